Plate items can be sorted by thickness only. When a report asks a plate for its sort value by width, either face area or contour length, the item does not answer from its own data, although it writes all of these into the report. Gratings have the same gap for their series, bar, product, connector name, spacing, ED value, paint area and width extension columns. Every such column should give the item's own value as its sort value, also for items built on the plate. Thickness sorting, the written XML and all other keys must stay as they are.

The plate item has two places that deal with report columns, and they disagree. `WriteXml` appends `IThick`, `IWidth`, `IArea1`, `IArea2` and `IContourLength` after the base elements. `getSortValue` compares the key with `IThick` and `IThickness` only and hands everything else to `base.getSortValue(key)`. So four of the five columns the plate writes are columns it cannot sort by from its own fields.

The fallback probably does not rescue those keys. `Width`, the two areas and `ContourLength` belong to `BomPlateItem`, so the base item has no such fields to read. What it returns for an unknown key still has to be checked, but whether that is an empty text or something else, it is unlikely to tell two plates apart. The likely symptom is quiet: a report sorted by width comes out in an order that has nothing to do with width, and nothing fails.

Take two plates with `Thickness` 10 and `Width` 100 and 250.5. Today the key `IThick` gives "10" for both, which is right. The key `IWidth` matches neither comparison and goes to the base item for both plates. With the new lines `IWidth` gives "100" for the first and "250.5" for the second, while `IThick` and `IThickness` still give "10".

The grating has a wider form of the same gap. It derives from the plate and has no sort logic of its own, so a key such as `IBarQuantity` runs through the plate method, matches nothing there and ends in the base item. A grating with `BarQuantity` 12 therefore never offers that 12 for sorting. With an override in the grating the same key gives "12", and `IBarGratingSeries` gives the series text exactly as the item holds it.

For the grating keys I use the names the report already carries. The grating logic item writes `IBarGratingSeries`, `IEDValue`, `IBarQuantity` and the like, and it labels the connector name `IGratingConnectorName`, not `IConnectorName`. That last one is easy to get wrong by simply putting an I in front of the field name, so it deserves its own check. Only `IWidthExtensionRight` is an inference on my part, by analogy with `IWidthExtensionLeft`, and it should be confirmed against the column names in use.

I leave the number of grating connectors out. It sits in an inherited field, `totalNumberOfGratingConnectors`, so the base item is the natural place to answer for it, and I do not know a column name for it that I could rely on. Guessing a key would add a branch that perhaps never matches. `Unwindable` stays out as well, because the comment in `WriteXml` says outright that it is not written, so there is no column to sort by.

The smallest possible remedy would be four more comparisons in the plate method. That would work today, but the column names would then stand as loose literals in two methods, which is the arrangement that let them drift apart in the first place. I prefer to name the five plate columns once, as private constants, and have both `WriteXml` and `getSortValue` use them. The element names, their order and the `XmlConvert` formatting of the values do not change, so the XML that readers consume is identical.

For the grating I do not introduce constants. Its columns are written by the logic item in another class, so a private constant would have a single use here and would tie nothing together. Making them public and moving the writer onto them would be a larger step than this problem needs. Plain literals in the switch are honest about that, and a short comment says which names they follow.

Another way would be to look the field up from the key by reflection, stripping the leading I. The names already defeat that: `IThick` stands for `Thickness`, and `IGratingConnectorName` stands for `ConnectorName`. A switch spells out the mapping, and a key it does not list falls to `default`, where it goes to the base implementation just as it does now. A null key also lands in `default`, which matches what the equality tests do with it today.

The text format matters, because the return type is a string. Thickness is given through `ToString` with the invariant culture, and I keep precisely that for every number. A width of 250.5 must read "250.5" on a machine set to a decimal comma too, or the same model could sort differently from one workstation to the next. A small protected helper, `sortNumber`, holds the conversion for doubles so that the plate and the grating cannot diverge. The two bar counts are whole numbers and are converted directly with the same culture.

I considered returning numbers padded with zeros so that a plain text comparison would order 9 before 10. I decide against it. Thickness is returned unpadded now, so whoever compares the values probably already deals with numeric text, and padding some columns but not others would be worse than either choice. Whether the comparison really is numeric is something to check on the consuming side, but it is a separate question and it applies to thickness today in the same way.

The order of the lookups is worth a thought. A grating first tests its own keys, then passes the rest to the plate, which tests its five columns and passes the remainder to the base item. None of the grating keys coincides with a plate key, so a grating sorted by `IThick` or `IWidth` gets the plate answer. If the base item does recognise one of the newly listed names, the more derived answer now wins, and that is the wanted outcome because it is the item's own value.

The change reaches further than the two classes I touch. The isolated footing and the wall item both derive from `BomPlateItem`, so they gain the width, area and contour length keys too, unless one of them overrides the method itself. That seems right: they are handled as plates and carry the same fields. No signature changes, so existing callers and overrides compile as before. The header comment and the grating summary should mention sorting, since they are where a reader learns what these classes are responsible for.

A test should build a plate with five different values and ask for each column, including both thickness names, so that a swap such as `IArea1` for `IArea2` shows up. It should do the same for a grating, with distinct bar and cross bar figures and a check that a plate key still works there. One case should run under a culture with a decimal comma. One more should confirm that an unlisted key returns the same as the base item does, and a comparison of the plate's written elements should pin that their names and order hold.

@@ -4,7 +4,10 @@
  * connector data on top, and the isolated footing reuses the plate reading unchanged apart from
  * its type tag. Each XML constructor lets the base constructor run first and then sets its own
  * type tag, so the most derived tag is the one kept.
+ * The plate and the grating also supply the sort values for their own report columns; keys that
+ * they do not know are passed on to the base class.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Autodesk.RenreDex.AstBomReport
@@ -14,6 +17,14 @@
     /// </summary>
     public class BomPlateItem : BomItem
     {
+        // Names of the plate columns. WriteXml and getSortValue share them, so that every column
+        // that is written can also be sorted by.
+        private const string KeyThick = "IThick";
+        private const string KeyWidth = "IWidth";
+        private const string KeyArea1 = "IArea1";
+        private const string KeyArea2 = "IArea2";
+        private const string KeyContourLength = "IContourLength";
+
         public double Thickness;
         public double Width;
         public double Area1;
@@ -59,11 +70,37 @@
             Unwindable = src.Unwindable;
         }
 
+        /// <summary>
+        /// Sort text of a number. It does not depend on the regional settings of the machine.
+        /// </summary>
+        protected static string sortNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the sort value for a report column. All columns that the plate adds in WriteXml
+        /// are answered from the plate fields; any other key goes to the base item.
+        /// </summary>
         public override string getSortValue(string key)
         {
-            if (key == "IThick" || key == "IThickness")
-                return Thickness.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return base.getSortValue(key);
+            switch (key)
+            {
+                // The thickness is known under two names.
+                case KeyThick:
+                case "IThickness":
+                    return sortNumber(Thickness);
+                case KeyWidth:
+                    return sortNumber(Width);
+                case KeyArea1:
+                    return sortNumber(Area1);
+                case KeyArea2:
+                    return sortNumber(Area2);
+                case KeyContourLength:
+                    return sortNumber(ContourLength);
+                default:
+                    return base.getSortValue(key);
+            }
         }
 
         public override void WriteXml(ref XmlTextWriter writer, bool isStructured, ref LogicSummaryInfo ParentInfo)
@@ -71,16 +108,17 @@
             // The base elements are written first and the plate elements are appended after them.
             // Unwindable is not written.
             base.WriteXml(ref writer, isStructured, ref ParentInfo);
-            writer.WriteElementString("IThick", XmlConvert.ToString(Thickness));
-            writer.WriteElementString("IWidth", XmlConvert.ToString(Width));
-            writer.WriteElementString("IArea1", XmlConvert.ToString(Area1));
-            writer.WriteElementString("IArea2", XmlConvert.ToString(Area2));
-            writer.WriteElementString("IContourLength", XmlConvert.ToString(ContourLength));
+            writer.WriteElementString(KeyThick, XmlConvert.ToString(Thickness));
+            writer.WriteElementString(KeyWidth, XmlConvert.ToString(Width));
+            writer.WriteElementString(KeyArea1, XmlConvert.ToString(Area1));
+            writer.WriteElementString(KeyArea2, XmlConvert.ToString(Area2));
+            writer.WriteElementString(KeyContourLength, XmlConvert.ToString(ContourLength));
         }
     }
 
     /// <summary>
-    /// Grating: a plate with bearing bars, cross bars and grating connectors.
+    /// Grating: a plate with bearing bars, cross bars and grating connectors. It can be sorted by
+    /// its own columns as well as by the plate columns.
     /// </summary>
     public class BomGratingItem : BomPlateItem
     {
@@ -147,6 +185,49 @@
             WidthExtensionLeft = src.WidthExtensionLeft;
             WidthExtensionRight = src.WidthExtensionRight;
         }
+
+        /// <summary>
+        /// Returns the sort value for a report column. The grating columns are answered here; any
+        /// other key goes to the plate.
+        /// </summary>
+        public override string getSortValue(string key)
+        {
+            // The keys are the column names of the grating report, which are not always the field
+            // name with a leading "I": the connector name is IGratingConnectorName.
+            switch (key)
+            {
+                case "IBarGratingSeries":
+                    return BarGratingSeries;
+                case "IBearingBarThicknessName":
+                    return BearingBarThicknessName;
+                case "IBearingBarWidthName":
+                    return BearingBarWidthName;
+                case "ICrossBarName":
+                    return CrossBarName;
+                case "IProductName":
+                    return ProductName;
+                case "IGratingConnectorName":
+                    return ConnectorName;
+                case "IBarQuantity":
+                    return BarQuantity.ToString(CultureInfo.InvariantCulture);
+                case "ICrossBarQuantity":
+                    return CrossBarQuantity.ToString(CultureInfo.InvariantCulture);
+                case "IBarSpacing":
+                    return sortNumber(BarSpacing);
+                case "ICrossBarSpacing":
+                    return sortNumber(CrossBarSpacing);
+                case "IEDValue":
+                    return sortNumber(EDValue);
+                case "IExactPaintArea":
+                    return sortNumber(ExactPaintArea);
+                case "IWidthExtensionLeft":
+                    return sortNumber(WidthExtensionLeft);
+                case "IWidthExtensionRight":
+                    return sortNumber(WidthExtensionRight);
+                default:
+                    return base.getSortValue(key);
+            }
+        }
     }
 
     /// <summary>
